While the pure tone is running, every setting that changes is sent to the device on its own. Moving to a new combination of channel, frequency, damping and extended range therefore makes the device play mixtures of old and new settings on the way, for instance the new frequency at the old damping. In calibration, those in-between tones are unwanted. Let a caller change all four settings in one step, with at most one command sent, nothing sent if no setting differs, and a stopped tone left stopped. Setting a single property must behave exactly as it does today.

Each of the four setters follows the same pattern. It compares the incoming value with its field, stores it if it differs, and calls Start at once when isRunning is true. The comment at the top says that Start sends an on flag followed by channel, frequency, damping and the extended-range flag, so every resend carries the whole group of settings as it stands at that moment.

That is right for a change to one setting, but it gives a caller no way to say that several changes belong together. Between two property writes the object holds some new values and some old ones, and because the setter sends immediately, the device is told to play exactly that state. The cause is not in the command, which already carries everything; it is that the only ways to change settings take them one at a time.

Take a tone running on channel 0 at frequency 1000 with dampning 0 and extendedRange false, where the caller wants 4000 with dampning 40. Today, writing Frequency sends 1, 0, 4000, 0, 0, and writing Dampning then sends 1, 0, 4000, 40, 0. The first of those is a tone nobody asked for: the new frequency at the old damping. Swapping the two writes only changes which wrong tone comes first, since the device then gets 1, 0, 1000, 40, 0 before the wanted one. With all four settings moving, up to four commands go out and three of them are mixtures.

I want one method that takes all four values, stores them together and calls Start at most once. ApplySettings(0, 4000, 40, false) on that same tone sends only 1, 0, 4000, 40, 0. If it is called again with the same arguments, the comparison finds no difference and it returns before touching anything, which matches how a repeated property write already behaves.

A caller could avoid the mixtures now by stopping the tone, writing the properties and starting again. That puts a break in the tone and still takes two commands, and every caller would have to remember to do it. Another option is a begin and end pair that holds back sending in between. It would need an extra state field, and for as long as it is open the properties would disagree with what the device is playing; a forgotten end would leave it that way. Four arguments in one call have neither problem.

I also want the setters to go through the new method instead of keeping four copies of the compare, store and resend logic beside a fifth. Each one passes its own value along with the current fields for the other three. Those three compare equal to themselves, so only the written setting can count as a change. Writing Dampning = 40 over 0 while running still sends one command, writing 40 again sends none, and a write while the tone is stopped only stores the value.

The order inside the method matters. All four fields have to be assigned before Start is called, because Start takes its values from them. That is also the order each setter uses today, so if sending throws, the new values have already been stored, just as now. I am not changing that, even though it means a retry with the same value would send nothing; it is existing behaviour, and a separate question from combining the changes.

A stopped tone must not begin to play because its settings were applied. The isRunning check stays around the call to Start, so while stopped the method just keeps the values for the next start. The method also doesn't validate its arguments. The setters don't either, and adding limits here would make a property write refuse values it accepts today.

The comment at the top currently says that each setter resends Start when its value changes, which would no longer describe the whole picture, so it has to mention the combined call as well. The remark inside the Channel setter about same-value writes moves to the new method's summary, since that is where the rule will live. One thing still has to be checked: callers probably hold this object through an interface, and in that case the interface has to declare the new method before they can reach it. Calls through the existing properties need nothing.

A test with a fake communication object should pin down a few cases. Changing two or more settings while running sends exactly one command with all the final values. Applying identical values sends none. Applying while stopped sends none, and the following Start carries the new values. For each property, one changed write while running should send one command and leave the other three settings as they were, which guards against an argument passed in the wrong position.

@@ -1,8 +1,9 @@
 /*
  * Drives a pure tone with a level on the device through the SetPuretoneWithLevel command. Start
  * and Stop send the same five shorts, an on or off flag followed by channel, frequency, damping
- * and the extended-range flag. While the tone runs, each setting setter resends Start when its
- * value changes, so the device always plays the current settings. The shoulder box output switch
+ * and the extended-range flag. While the tone runs, the setting setters and ApplySettings resend
+ * Start when a value changes, so the device always plays the current settings. ApplySettings
+ * changes all four with a single command. The shoulder box output switch
  * is a separate write-only command.
  */
 using ZenveNo.GeneralHardware.Impedance.Calibration;
@@ -36,16 +37,7 @@
             }
             set
             {
-                // A write of the same value sends nothing; a changed value while running restarts
-                // the tone with it.
-                if (this.channel != value)
-                {
-                    this.channel = value;
-                    if (this.isRunning)
-                    {
-                        this.Start();
-                    }
-                }
+                this.ApplySettings(value, this.frequency, this.dampning, this.extendedRange);
             }
         }
 
@@ -57,14 +49,7 @@
             }
             set
             {
-                if (this.frequency != value)
-                {
-                    this.frequency = value;
-                    if (this.isRunning)
-                    {
-                        this.Start();
-                    }
-                }
+                this.ApplySettings(this.channel, value, this.dampning, this.extendedRange);
             }
         }
 
@@ -76,14 +61,7 @@
             }
             set
             {
-                if (this.dampning != value)
-                {
-                    this.dampning = value;
-                    if (this.isRunning)
-                    {
-                        this.Start();
-                    }
-                }
+                this.ApplySettings(this.channel, this.frequency, value, this.extendedRange);
             }
         }
 
@@ -95,14 +73,32 @@
             }
             set
             {
-                if (this.extendedRange != value)
-                {
-                    this.extendedRange = value;
-                    if (this.isRunning)
-                    {
-                        this.Start();
-                    }
-                }
+                this.ApplySettings(this.channel, this.frequency, this.dampning, value);
+            }
+        }
+
+        /// <summary>
+        /// Changes all settings in one step. Equal values send nothing; a change while running
+        /// restarts the tone once with the new values, and a stopped tone stays stopped.
+        /// </summary>
+        public void ApplySettings(int channel, int frequency, int dampning, bool extendedRange)
+        {
+            if (this.channel == channel
+                && this.frequency == frequency
+                && this.dampning == dampning
+                && this.extendedRange == extendedRange)
+            {
+                return;
+            }
+
+            // Store every value before sending, so the device never gets a mix of old and new.
+            this.channel = channel;
+            this.frequency = frequency;
+            this.dampning = dampning;
+            this.extendedRange = extendedRange;
+            if (this.isRunning)
+            {
+                this.Start();
             }
         }
 
